Labels drawn above or below a rectangle are always anchored directly on its top or bottom edge. A caller that wants some air between a bar and its label, for instance because the bar has a thick outline, has to pass a falsified rectangle and remember which way to move it. Let callers of both the above and the below drawing state how far the label should stay from the edge, in drawing units and independent of the text angle. Existing calls must keep compiling and put their labels exactly where they do today.

Both public drawing methods reduce the rectangle to a single anchor point. They take the centre from `frt.GetCenter()` and then overwrite the vertical coordinate, with `frt.Top` in `DrawAboveRect` and with `frt.Bottom` in `DrawBelowRect`. Nothing in either signature lets a caller influence that coordinate other than the rectangle itself, so the label is always tied to the edge. The above case then goes on to a compensation for empty space below the baseline when the angle lies strictly between -90 and 90, but that corrects for the font and is not a spacing a caller can choose.

There is a workaround: hand in a rectangle that has been moved or grown. It works because only the centre and one edge matter, but it is awkward. The caller has to know that the above case needs a smaller `Top` and the below case a larger `Bottom`, and the rectangle passed no longer describes the thing being labelled. The histogram element in the map analysis code draws labels both above and below the same bar rectangle, so there the two directions would need two different fake rectangles. This class already knows which edge it is working from, so the direction of the offset belongs here.

I add a `distance` argument to both methods and apply it where the anchor is set: `frt.Top - distance` for above and `frt.Bottom + distance` for below. A positive value therefore always means away from the rectangle, whichever side is being drawn. Applying it to the anchor rather than to the text layout also keeps it a vertical page distance. The point is settled before the angle is passed on to `InternalDrawAtRect`, so the offset does not depend on the angle. Moving the text along its own rotated axis instead would push slanted labels sideways off the bar's centre, which is not what spacing from an edge should do.

I prefer a second overload to an optional parameter on the existing method. The charts and map analysis code that calls these methods probably sits in separate assemblies, and an optional parameter would change the compiled signature they bind to. With an overload the eight-argument methods stay as they are for callers and simply forward with `0f`. The new argument comes last, so the two forms differ in argument count and no existing call can become ambiguous.

Take a rectangle with `Top` 100 and `Bottom` 140 and an angle of 90, where the baseline compensation does not apply because its condition is strict. Today the above anchor is at y = 100 and the below anchor at y = 140. With a distance of 4 they become 96 and 144. Through the old signatures the distance is 0, so the anchors stay at 100 and 140, and the horizontal centre is untouched in every case.

At flatter angles the above case still runs the baseline compensation after the anchor is set. I leave that in place and let the distance act in addition to it. The compensation exists to cancel blank space in the font, so keeping it makes the requested distance closer to the gap a viewer actually sees. Skipping it whenever a distance is given would make a label jump when someone changes the value from zero to something tiny.

A negative distance moves the anchor into the rectangle. I don't reject or clamp it, because slightly overlapping an edge is a legitimate wish and the arithmetic is well defined; the parameter documentation says so. The comment about the top-centre anchor would no longer be accurate once the anchor can be lifted, so I reword it. Callers that reserve room for labels by measuring rotated text will probably have to add their chosen distance to the measured height themselves, since it is a property of placement and not of the text.

A test should use a recording graphics object, or compare rendered output, and pin down three things. The old signature and a distance of 0 must give identical output for both sides. A positive distance must move the label up for above and down for below by exactly that amount. The vertical shift must also be the same at 0, 45, 90 and -45 degrees, which guards against someone later applying the offset inside the rotated coordinate system.

@@ -111,12 +111,28 @@
 		public static void DrawAboveRect(IGraphics g, string s, Font font, Brush brush, Brush background, RectangleF frt,
 			StringFormat sf, float angle)
 		{
+			DrawAboveRect(g, s, font, brush, background, frt, sf, angle, 0f);
+		}
+
+
+		/// <summary>
+		/// Draws the specified text at the specified angle above the rectangle, keeping the
+		/// specified distance from its top edge.
+		/// </summary>
+		/// <param name="distance">
+		/// Vertical distance between the top edge and the anchor of the text, in drawing units.
+		/// It does not depend on the angle. Negative values move the text into the rectangle.
+		/// </param>
+		public static void DrawAboveRect(IGraphics g, string s, Font font, Brush brush, Brush background, RectangleF frt,
+			StringFormat sf, float angle, float distance)
+		{
 
 			PointF pt = frt.GetCenter();
 
 
-			// The anchor is the top-center of the rectangle. The text is aligned to sit above it.
-			pt.Y = frt.Top;
+			// The anchor is the top-center of the rectangle, lifted by the distance. The text is
+			// aligned to sit above it.
+			pt.Y = frt.Top - distance;
 
 			//compensate for empty space below the baseline with font-size-units
 			if (angle > -90 && angle < 90)
@@ -140,12 +156,29 @@
 		public static void DrawBelowRect(IGraphics g, string s, Font font, Brush brush, Brush background, RectangleF frt,
 			StringFormat sf, float angle)
 		{
+			DrawBelowRect(g, s, font, brush, background, frt, sf, angle, 0f);
+		}
+
+
+		/// <summary>
+		/// Draws the specified text at the specified angle below the rectangle, keeping the
+		/// specified distance from its bottom edge.
+		/// </summary>
+		/// <param name="distance">
+		/// Vertical distance between the bottom edge and the anchor of the text, in drawing units.
+		/// It does not depend on the angle. Negative values move the text into the rectangle.
+		/// </param>
+		public static void DrawBelowRect(IGraphics g, string s, Font font, Brush brush, Brush background, RectangleF frt,
+			StringFormat sf, float angle, float distance)
+		{
 
 
 			PointF pt = frt.GetCenter();
 
 
-			pt.Y = frt.Bottom;
+			// The anchor is the bottom-center of the rectangle, lowered by the distance. The text
+			// is aligned to hang below it.
+			pt.Y = frt.Bottom + distance;
 
 			InternalDrawAtRect(g, s, font, brush, background, pt, sf, angle,
 				StringAlignment.Near,
